Blanking a ROB_Inw buffer that already held a record clears its fields but leaves that record's identity in place, so a new row can be mistaken for the old record. A blanked buffer should carry no earlier identity, while all other starting values stay as they are.

Blank is meant to give a buffer the fields of a new row, and its own comment promises that no value from a previous record survives. The body does not keep that promise. It starts directly with buffer.SyZak.SY_zakladu_Z = 0 and only assigns field values, so the identity of whatever was read into the buffer earlier stays behind the blank fields. BlankRecord passes tableROB_Inw straight to Blank and does nothing else, so it has the same gap. A later save or lookup that goes by identity would then probably address the old record instead of a new one.

Take a buffer that holds record A with SY_zakladu_Z equal to 3. Under the present lines, Blank sets SY_zakladu_Z to 0, but the buffer still identifies itself as A. With the new lines, SY_zakladu_Z is also 0, and the identity has been reset before any field is assigned. A buffer that never held a record gets the same field values as before, and resetting its identity should change nothing.

I put the reset in the static Blank, not in BlankRecord. BlankRecord's comment says that Blank is shared so that a new row starts the same way wherever it is blanked, and a reset in the override alone would leave any direct caller of Blank with the stale identity. The buffer already offers ResetIdentity, so no identity value has to be written by hand here. The comments on both methods should say that the identity goes too, because a caller can notice that.

The one risk is code that blanks a buffer and relies on the old identity remaining, for example to overwrite an existing record with empty values. That would contradict the purpose of Blank, but the direct callers still have to be checked for it. A test should fill a buffer from a record, blank it, and assert that the identity matches that of a freshly reset buffer and that SY_zakladu_Z is 0. A second call to Blank should give the same result.

@@ -82,7 +82,9 @@
         protected override void BlankRecord()
         {
             // Shares the static Blank for the same reason, so a new row starts from the same
-            // values wherever it is blanked.
+            // values wherever it is blanked. Blank resets the identity as well, so the row does
+            // not keep the identity of a record that the buffer held before. ResetIdentity remains
+            // the way to drop the identity alone.
             Blank(tableROB_Inw);
         }
 
@@ -135,9 +137,17 @@
             buffer.ReadEmpty_Name_21(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>
+        /// Turns a buffer into a new row: the identity is reset and the fields get their starting
+        /// values. The buffer may hold a record that was read before; neither its identity nor its
+        /// field values are kept.
+        /// </summary>
         public static void Blank(LannoDex.TableROB_Inw buffer)
         {
+            // The identity is reset first. Otherwise a buffer that held a record would still
+            // identify itself as that record behind the blank fields.
+            buffer.ResetIdentity();
+
             // Number fields are set to 0, text fields to "" and flag fields to false. No value
             // from a previous record survives.
             buffer.SyZak.SY_zakladu_Z = 0;
